The voucher browser loses the user's place whenever its list is refetched. Refresh makes the first row current instead of the voucher that was current before. Opening several vouchers in sequence follows row numbers, so confirming one that moves or leaves the list makes the sequence skip or repeat vouchers. Without detail rights, the same sequence repeats the refusal for every remaining row.

Refresh should keep the current voucher. A sequence should offer each voucher listed at its start once, and end at the first refusal or cancellation. If a confirmed voucher leaves the list, its neighbour should become current.

The form refetches its vouchers in three situations: on load, on refresh, and after a detail dialog closes with OK. Each refetch replaces the rows under the grid, so anything the code remembers as a row number loses its meaning. The load and dialog paths already look the record up again by id through SetPrimaryKey. The refresh path and the multi-open loop do not, and those are the two places where the user loses track.

Browser_RecRefreshCommand validates the form and calls Refill, and that is all. The adapter probably clears the table before filling it, which is the default for typed table adapters, so the binding source ends up on its first row after the fill. Take a grid showing ids 10, 11, 12 and 13 with 12 current. After a refresh under the present lines, 10 is current, although 12 is still in the list.

The multi-open loop has a more serious version of the same fault. It starts with i at CurrentRow.Index, reads the id from Rows[i], opens the dialog, and then increments i. Every confirmed dialog refetches the list, so the next Rows[i] is read from a different set of rows than the one the user started from.

With the same four rows and 10 current, suppose the user confirms 10 with a change that takes it out of the filters. The refetched list is 11, 12, 13. The loop now has i equal to 1, which is 12, and voucher 11 is never offered. If the change only moves 10 behind 11 in the sort order, the list becomes 11, 10, 12, 13. Rows[1] is then 10 again, so the user sees 10 twice and 11 not at all.

The cure is to make the loop independent of the rows once it has begun. I collect the ids from the current row to the last row before the first dialog opens and walk that list. In both examples the ids are 10, 11, 12, 13, and the dialogs come in that order as long as each one is confirmed. IdsFromRow reads the same cells with the same cast as the present loop, only earlier.

I considered keeping the row loop and looking up the previous id after each refill to find where to continue. That fails exactly when the confirmed record has left the list, because there is then nothing to continue from. When a record has merely moved, continuing from its new position would also skip the rows it jumped over. A fixed list of ids has neither problem.

A consequence is that an id in the list may no longer be in the grid when its turn comes, for instance because a refetch under the row cap pushed it out. I still open it, since it was listed when the user asked for the sequence. If another user has deleted the voucher in the meantime, the dialog has to deal with that, as it probably must for a single open of a stale row; that is worth checking.

The loop condition has a second defect. It stops only when the result is Cancelled, but InvokeDetailDialog also returns NoRights after showing the refusal message. Starting on the first of four rows without detail rights therefore shows that message four times. The comment above the loop promises to stop at the first dialog that is not confirmed, so the condition should continue only on Success. The user then sees the message once.

Next comes the question of which row becomes current when the wanted record is not in the refetched list. Find returns -1 in that case, SetPrimaryKey assigns it to Position, and the currency manager turns a negative position into the first row. For someone working down a long list, confirming a voucher that drops out of the filters sends them back to the top. I want the row that took its place instead.

SetPrimaryKey therefore takes a fallback position, which it uses only when the id is not found and limits to the rows that exist. If 11 is confirmed in 10, 11, 12, 13 and leaves, its old position is 1 and the new list is 10, 12, 13, so 12 becomes current; today it is 10. If 13 leaves, the old position 3 is limited to 2 and 12 becomes current. With an empty list the limit yields 0, which the currency manager ignores because there is no row to move to.

The fallback has to come from the opened record, not from the current row. During a sequence the grid stays on the last record that was reselected while the next dialog is open, so its position is usually one behind. InvokeDetailDialog looks up EVId just before the refetch, and uses the binding source position only when EVId has already dropped out through an earlier refetch. The record to select is still the one reported by dialog.Id, as today.

For refresh I choose the first row as the fallback, not the old position. Refresh is also how new filter values take effect, and after a change of filter an old row number says nothing about the new list. So a current voucher that the new filters exclude leads to the first row, just as now. The only difference is that a voucher which is still listed stays current. With no current row, Id gives 0, which a real voucher presumably never has, and the first row is chosen again. Load also passes 0, so a preset id that the filters leave out gives the same row as before.

The refill, the id assignment and the reselection always belong together, so I put them in RefillAndSelect and use it for refresh and for the dialog. The id is assigned after Refill, which is the order the dialog path has now. That order is worth keeping, because the Id getter overwrites mId with the current row and something reacting to the grid during the fill could read it. On refresh, this.Id is evaluated as an argument, so it is read before the rows are replaced.

A test should pin down the order of ids offered by a sequence when the first confirmation removes its voucher, and again when it moves it: 10, 11, 12, 13 in both cases. It should also check that cancelling the second dialog opens no third, and that missing rights give one message. For selection, the cases are a refresh with the voucher still listed, a refresh whose filters exclude it, and a confirmed voucher leaving from the middle and from the end of the list. The header comment describes refresh and reselection, so it has to state the new rules as well.

@@ -3,11 +3,15 @@
  * range and an integer range, with at most TopCount rows fetched. On load it fills the ECR list,
  * applies any preset ECR, clerk and filter values to the controls, fills the vouchers and
  * reselects the row whose Id equals mId. Changing the ECR refills the clerk list for that ECR.
- * Refresh reads the filter controls back into the properties before refetching. Opening a record
- * shows a detail dialog, and after OK the grid is refilled with the dialog's record reselected.
+ * Refresh reads the filter controls back into the properties before refetching and keeps the
+ * current record current while it is still listed. Opening a record shows a detail dialog, and
+ * after OK the grid is refilled with the dialog's record reselected, or with the row that took
+ * its place when the record has left the list. Opening several records walks the ids that were
+ * listed from the current row on when the walk began, so refills in between do not disturb it.
  */
 using EcrVoucherBrowserDataSet = RalbeRio.Ecr.Browsers.EcrVoucherBrowserDataSet;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -131,7 +135,8 @@
             // Refill reads the filters back from the controls, so the presets must already be in
             // the controls.
             this.Refill();
-			this.SetPrimaryKey();
+			// A preset id that the filters leave out falls back to the first row.
+			this.SetPrimaryKey(0);
 
 			Browser.ResumeLayout(false);
 		}
@@ -181,13 +186,60 @@
 			Browser.ResumeLayout(false);
 		}
 		
-		private void SetPrimaryKey()
+		/// <summary>
+		/// Refetches the vouchers and makes the one with the given id current. The fallback
+		/// position is used when the refetched list does not hold that id.
+		/// </summary>
+		private void RefillAndSelect(int id, int fallbackPosition)
 		{
 			this.Browser.SuspendLayout();
 
-			// Looks up mId through the Id column's data property; the grid follows the binding
-			// source position.
-			int position = ecrVoucherBindingSource.Find(this.idColumn.DataPropertyName, this.mId);
+			this.Refill();
+			// Set after the refill, because reading Id meanwhile would overwrite it.
+			this.Id = id;
+			this.SetPrimaryKey(fallbackPosition);
+
+			this.Browser.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Position of the voucher with the given id in the list as it is now, or -1 when the
+		/// list does not hold it.
+		/// </summary>
+		private int FindPosition(int id)
+		{
+			// Looks up the id through the Id column's data property.
+			return this.ecrVoucherBindingSource.Find(this.idColumn.DataPropertyName, id);
+		}
+
+		/// <summary>
+		/// Ids of the vouchers from the given grid row to the last one, in grid order.
+		/// </summary>
+		private List<int> IdsFromRow(int rowIndex)
+		{
+			List<int> ids = new List<int>();
+			for (int i = rowIndex; i < this.Browser.RowCount; i++)
+			{
+				ids.Add((int)this.Browser.Rows[i].Cells[this.idColumn.Index].Value);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Makes the voucher mId current, or the row at the fallback position when mId is not
+		/// listed. The fallback is limited to the rows that exist.
+		/// </summary>
+		private void SetPrimaryKey(int fallbackPosition)
+		{
+			this.Browser.SuspendLayout();
+
+			int position = this.FindPosition(this.mId);
+			if (position < 0)
+			{
+				int lastPosition = this.ecrVoucherBindingSource.Count - 1;
+				position = Math.Max(0, Math.Min(fallbackPosition, lastPosition));
+			}
+			// The grid follows the binding source position.
 			this.ecrVoucherBindingSource.Position = position;
 		
 			this.Browser.ResumeLayout(false);
@@ -198,7 +250,9 @@
 		{
 			// Commits any pending text in the filter editors before Refill reads them.
 			this.Validate();
-			this.Refill();
+			// The filters may have changed, so an old row position means nothing in the new list:
+			// a record that is no longer listed gives way to the first row.
+			this.RefillAndSelect(this.Id, 0);
 		}
 		#endregion
 	
@@ -211,14 +265,15 @@
 		{
 			if (this.Browser.CurrentRow != null)
 			{
-				// Opens the current row and then each following row in grid order, stopping at the
-				// first dialog that is not confirmed or at the last row.
-				int i= this.Browser.CurrentRow.Index;
+				// Opens the current record and then each following one in grid order, stopping at
+				// the first dialog that is not confirmed, at missing rights or after the last record.
+				// The ids are collected before the first dialog, because every confirmed dialog
+				// refills the grid and may move or remove rows.
+				List<int> ids = this.IdsFromRow(this.Browser.CurrentRow.Index);
 				RecResults rslt = RecResults.Success;
-				while (rslt != RecResults.Cancelled && i < this.Browser.RowCount)
-				{
-					rslt = this.InvokeDetailDialog((int)this.Browser.Rows[i].Cells[this.idColumn.Index].Value);
-					i++;
+				for (int i = 0; i < ids.Count && rslt == RecResults.Success; i++)
+				{
+					rslt = this.InvokeDetailDialog(ids[i]);
 				}
 			}
 		}
@@ -228,24 +283,29 @@
 			if (!ContoUser.HasDetailRight("Ecr"))
 			{
 				CMessageBox.NoRights(this);
+				// Ends the multi-open loop too, so the message is shown only once.
 				return RecResults.NoRights;
 			}
 
 			RecResults rslt = RecResults.Initial;
 			using (RalbeRio.Ecr.UI.EcrVoucherCXDialog dialog = new RalbeRio.Ecr.UI.EcrVoucherCXDialog(EVId, 0))
 			{
-				// On OK the list is refetched and the record the dialog reports is reselected; any
-				// other result counts as Cancelled, which ends the multi-open loop.
+				// On OK the list is refetched and the record the dialog reports is reselected, or
+				// the row that took the place of the opened record when the reported one is not
+				// listed; any other result counts as Cancelled, which ends the multi-open loop.
 				if ((rslt == RecResults.Initial)&&(dialog.ShowDialog(this) == DialogResult.OK))
 				{
 					rslt = RecResults.Success;
-					this.Browser.SuspendLayout();
-
-					this.Refill();
-					this.Id = dialog.Id;
-					this.SetPrimaryKey();
-
-					this.Browser.ResumeLayout(false);
+
+					// The place is that of the opened record: during a multi-open the current row
+					// is still the one reselected after the previous dialog.
+					int position = this.FindPosition(EVId);
+					if (position < 0)
+					{
+						// An earlier refill already dropped the opened record from the list.
+						position = this.ecrVoucherBindingSource.Position;
+					}
+					this.RefillAndSelect(dialog.Id, position);
 				}
 				else
 				{
